When a row in the guild voice member list is given a new member, it can still show parts of the previous one: the guild master's lock, the tick with its highlighted background, or a grade icon that does not belong to the new grade. A tick can also survive while its checkbox is hidden, so a role change may include someone the guild master never picked or cannot untick. A row should always reflect its current member. Refreshing the same selectable member must keep its tick, and any dropped tick should reach the row's change callback where one is attached.

SetData is written for slots that get reused: it detaches the old callback so that handlers do not pile up. The visuals do not get the same care. Some of what UpdateUI draws is set in one direction only, and the tick is not considered at all when the usn changes, so a second SetData on the same slot can leave pieces of the first member behind.

The lock is the clearest case. UpdateUI turns _spriteLock on when isGuildMaster(USN) is true, and that block has no counterpart that turns it off. Say the viewer is guild master, the field is not in battle, and a slot holds usn 100, the master. The lock is on and the checkbox is off. Now the slot is given usn 200, a Normal member. The present lines switch the checkbox on and skip the lock block, so the row shows a lock and a usable checkbox together. Passing the result of isGuildMaster(USN) straight to SetActive makes the lock go off for 200 and stay on for 100.

The tick matters more, because it is not only decoration. The role popup collects slots by IsChecked and puts slot.USN into its request. If usn 200 is ticked and the slot is then bound to usn 300, the present SetData replaces USN and leaves the toggle alone, so the row counts as a selection of 300. With the new lines, isOtherMember is true, the tick is cleared, and 300 starts unselected. If the slot is bound to 200 again, for example after a grade change, isOtherMember is false and the tick stays as long as the row can still be ticked. Clearing on every SetData would be simpler, but it would throw away a guild master's selection on each refresh.

A second route to a wrong selection needs no change of member. When NowState becomes TYPE_BATTLE and the same usn is bound again, the checkbox is hidden while its value stays true. The same happens when the member has just become guild master. The viewer then has a selected row with no way to untick it. The rule for when a checkbox is offered therefore has to decide both its visibility and whether a tick may remain. I put that rule in one helper, CanBeChecked, rather than repeat the conditions. It joins the three conditions UpdateUI applies today in two steps, so the checkbox is visible in exactly the same cases as before.

The order inside SetData needs care. I compare usn with USN before the assignment, since afterwards they are always equal. I clear the tick after the handlers are attached and before UpdateUI, so a guild master's popup hears that its selection has shrunk, and by then the slot already carries the new member's data. Clearing between detach and attach would be quieter, but anything the popup derives from the selection could go stale. A viewer who is not guild master has no handler attached, so nothing is reported there.

For the same reason the background cannot depend on the change event alone. A viewer who has lost the guild master role has no handler, and a toggle probably raises no event in every situation, such as before it has started. UpdateUI therefore also sets _spriteBG from IsChecked, which agrees with what OnChangeValue does when the event arrives.

The grade icon has a smaller version of the same fault, and the existing comment admits it: any grade outside the four named ones shows the icon with its last sprite. I turn the condition round so that only SubMaster and Master show an icon. Normal and None stay hidden as they are now, and any other grade is hidden instead of borrowing the previous member's icon.

A test should bind one slot twice and check the second state: master then Normal member gives no lock; a ticked 200 then 300 gives no tick, no background and one callback on a started toggle; a ticked 200 then 200 keeps its tick; a ticked 200 bound again during battle gives a hidden, unticked checkbox. It still has to be checked that the popup's callback copes with being called while SetData is running, though it should only need the current ticks.

@@ -4,7 +4,8 @@
  * outside battle can see. SetData stores the data and rewires the toggle's onChange; both the
  * caller's callback and the slot's own background handler are attached only when the viewer is
  * guild master. It then rebuilds the visuals in UpdateUI, and the background sprite follows the
- * checkbox value.
+ * checkbox value. Slots can be reused, so a tick is dropped when the row moves to another member
+ * or when its checkbox is not offered.
  */
 using Monster;
 using UnityEngine;
@@ -56,6 +57,7 @@
         {
             this.gameObject.name = name;
 
+            bool isOtherMember = USN != usn;
             USN = usn;
             MemberGrade = grade;
             MemberName = name;
@@ -75,6 +77,13 @@
                 EventDelegate.Add(_toggleCheck.onChange, OnChangeValue);
             }
 
+            // A tick belongs to the member it was set for, and must not outlive its checkbox.
+            // Cleared after the handlers are attached so the caller hears about it.
+            if (isOtherMember || !CanBeChecked())
+            {
+                IsChecked = false;
+            }
+
             UpdateUI();
         }
 
@@ -82,28 +91,14 @@
         {
             GuildData myGuildData = FriendManager.instance.myData.guildData;
 
-            // The checkbox is offered only to the guild master, and only while the field is not in
-            // battle.
-            if (myGuildData.isGuildMaster() && GuildBattleFieldDataManager.NowState != BATTLEFIELD_STATE_TYPE.TYPE_BATTLE)
-            {
-                _toggleCheck.gameObject.SetActive(true);
-            }
-            else
-            {
-                _toggleCheck.gameObject.SetActive(false);
-            }
+            // Every visual is set both ways, so nothing of the previous member stays on a reused
+            // slot.
+            _toggleCheck.gameObject.SetActive(CanBeChecked());
+            _spriteBG.gameObject.SetActive(IsChecked);
+            _spriteLock.gameObject.SetActive(myGuildData.isGuildMaster(USN));
 
-            // On the master's own row this overrides the line above: the lock shows and the
-            // checkbox hides.
-            if (myGuildData.isGuildMaster(USN))
-            {
-                _spriteLock.gameObject.SetActive(true);
-                _toggleCheck.gameObject.SetActive(false);
-            }
-
-            // Any grade other than Normal, None, SubMaster or Master shows the icon with whatever
-            // sprite it last had.
-            if (MemberGrade == GuildMemberGrade.Normal || MemberGrade == GuildMemberGrade.None)
+            // Only SubMaster and Master have an icon of their own.
+            if (MemberGrade != GuildMemberGrade.SubMaster && MemberGrade != GuildMemberGrade.Master)
             {
                 _spriteGrade.gameObject.SetActive(false);
             }
@@ -132,6 +127,18 @@
             }
         }
 
+        /// <summary>
+        /// Only a guild master viewer may tick a row, only while the field is not in battle, and
+        /// never the guild master's own row.
+        /// </summary>
+        private bool CanBeChecked()
+        {
+            GuildData myGuildData = FriendManager.instance.myData.guildData;
+            return myGuildData.isGuildMaster()
+                && GuildBattleFieldDataManager.NowState != BATTLEFIELD_STATE_TYPE.TYPE_BATTLE
+                && !myGuildData.isGuildMaster(USN);
+        }
+
         private void OnChangeValue()
         {
             // UIToggle.current is the toggle raising the event, so the background mirrors its
